In both anchor property lookups, the unit-dependent concrete factor columns start as an empty string that is never used and are then filled in by a multi-line branch. Make each choice read as one decision with no placeholder value, so it is easier to check. Query text must stay identical.

Both places do the same small job: choose between two column fragments depending on whether unit equals (int)Globals.Unit.Metric. Each one declares its string as string.Empty and then assigns it in both arms of an if/else. The empty value never survives, yet a reader has to go through both arms to be sure of that. It also weakens compiler help: if someone later adds a branch and forgets the assignment, the code still compiles and the fragment is silently blank. For kcUncrackedAndCracked, that probably means a query that runs without the two factor columns.

A conditional expression fits because each branch only yields a value. The variable is declared once with its real content, and the metric and non-metric fragments sit on adjacent lines where their aliases are easy to compare. Dropping only the initialiser and keeping the if/else would restore the definite-assignment check, but the choice would still be spread over many lines. A shared helper for both methods is not worthwhile either, since the table prefixes and column names differ and it would need almost as many arguments as the text it builds.

The condition has to stay an equality test against Metric, so that every other unit value, including one outside the enum, still takes the plain columns. With the metric value, the first fragment is ",ACIC.KcUncrackedMetric AS KcUncracked ,ACIC.KcCrackedMetric AS KcCracked " under the present lines and under the new ones. With any other value, the second is ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr " both before and after. The leading comma and trailing space belong to the fragments, so I carry the four literals over unchanged.

The comment about both branches sharing aliases still matters, but it needs rewording because there are no branches left; the separate non-metric comment only repeats it and can go. The view models and tests that call these lookups need no change, since signatures and aliases stay as they are. A useful test calls each lookup once with the metric unit and once with another, and checks that KcUncracked and KcCracked, or Kuncr and Kcr, are present each time with values from the matching columns.

@@ -29,21 +29,12 @@
         {
 			// Column fragment that is inserted as {0}, directly after ACIC.BaseMaterialID. That
 			// column has no trailing comma, so the fragment must start with one.
-			string kcUncrackedAndCracked = string.Empty;
             // Only the metric unit selects the metric columns; every other unit value falls
             // through to the imperial-named columns.
-            if (unit == (int)Globals.Unit.Metric)
-			{
-				// Both branches alias their columns to KcUncracked and KcCracked. Callers
-				// therefore read the same column names whatever unit was requested.
-				kcUncrackedAndCracked = ",ACIC.KcUncrackedMetric AS KcUncracked ,ACIC.KcCrackedMetric AS KcCracked ";
-			}
-			else
-			{
-				// Non-metric case: the same aliases as the metric branch, so the rest of the query
-				// and the readers of the result do not change.
-				kcUncrackedAndCracked = ",ACIC.KcUncracked AS KcUncracked ,ACIC.KcCracked AS KcCracked ";
-			}
+            // Both fragments use the same aliases, so callers read the same names for any unit.
+            string kcUncrackedAndCracked = unit == (int)Globals.Unit.Metric
+                ? ",ACIC.KcUncrackedMetric AS KcUncracked ,ACIC.KcCrackedMetric AS KcCracked "
+                : ",ACIC.KcUncracked AS KcUncracked ,ACIC.KcCracked AS KcCracked ";
 
             // Fills {1}, which follows I.ID AS InsertId. The leading comma is needed for the same
             // reason as in the Kc fragment.
@@ -265,17 +256,11 @@
 
 			// Fills {0}, right after the M0Rks column. Like the adhesive fragment, it begins with
 			// a comma and aliases metric and imperial columns to the same names, Kuncr and Kcr.
-			string kuncr_AndKcr = string.Empty;
             // Only the metric unit picks the metric columns; any other value uses the plain Kuncr
             // and Kcr columns.
-            if (unit == (int)Globals.Unit.Metric)
-            {
-                kuncr_AndKcr = ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr ";
-            }
-            else
-            {
-                kuncr_AndKcr = ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ";
-            }
+            string kuncr_AndKcr = unit == (int)Globals.Unit.Metric
+                ? ",ACIME.KuncrMetric AS Kuncr ,ACIME.KcrMetric AS Kcr "
+                : ",ACIME.Kuncr AS Kuncr ,ACIME.Kcr AS Kcr ";
 
             // Runs before any value is formatted into the query text below.
             ChangeDecimalSeperatorToPeriod();
